When the contact list is filtered by search, the scroll area stays as tall as the full list, so the user can scroll far past the last match into empty space. A scroll offset left from browsing can also keep the matches out of view. Search results should be scrollable only as far as the rows actually shown, and should start at the top.

In the search branch of displayBox, contentHeight is 0.1 times the full AllContracts.Count plus 0.2. This is the same formula as the unfiltered branch, and the comment even notes that the scroll area stays sized for the full list. Only matching rows are drawn, though. top advances only for shown rows, so they stack from 0.2 and end at 0.2 plus 0.1 per match. Everything below that in the content rect is blank. Take 20 contacts and a search that matches 2. The content height is 0.1×20+0.2 = 2.2 screen heights, but the rows end at 0.4, so almost the whole scrollable range is empty.

The fix is to size the content from the number of matches. I count them before BeginScrollView, using the same case-insensitive prefix test the drawing loop uses, so the two cannot disagree. With the same example, the content height becomes 0.1×2+0.2 = 0.4. With an empty search the unfiltered branch runs, and its sizing is already right. With no matches, the height is 0.2, which is what the unfiltered branch gives for an empty list. I considered counting inside the drawing loop instead, but BeginScrollView needs the height before any row is drawn, so a separate counting pass is the simple option.

The second part is the scroll offset. scrollViewVector is kept between frames, so a position reached while browsing the full list carries into the filtered view. When the search text changes, I reset scrollViewVector to zero so the new results start at their first row. I do this in OnGUI, where the TextField result can be compared with the current searchThis before it is stored. Unchanged text leaves the position alone, so scrolling within one set of results keeps working.

A test should check two things. Filtering 5 contacts down to 2 gives a content height of 0.4 rather than 0.7. Typing a character resets the scroll position, while frames with the same text keep it. Nothing else changes: the indices handed to DisplayAContract, the rows drawn and the unfiltered list all stay as they are.

@@ -53,7 +53,12 @@
 		GUI.skin=thisSkin;
 		
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height*0.1f),"Contacts");
-		searchThis=GUI.TextField(new Rect(0,Screen.height*0.1f,Screen.width,Screen.height*0.1f),searchThis);
+		string typed=GUI.TextField(new Rect(0,Screen.height*0.1f,Screen.width,Screen.height*0.1f),searchThis);
+		if(!typed.Equals(searchThis)){
+			// A changed search starts its results from the top instead of the old scroll position.
+			scrollViewVector=Vector2.zero;
+		}
+		searchThis=typed;
 		
 		// The argument is not read by displayBox.
 		displayBox(string.Empty);
@@ -115,9 +120,15 @@
 	else{
 		
 		
-		// The height still counts every contact, so when filtering the scroll area stays sized for
-		// the full list.
-		float contentHeight=0.1f*AssemblyCSharp.session.CustomerAtTheCurrentSession.AllContracts.Count+0.2f;
+		// The height counts only the contacts that match, so the scroll area ends after the last
+		// shown row.
+		int matches=0;
+		foreach(AssemblyCSharp.contact match in AssemblyCSharp.session.CustomerAtTheCurrentSession.AllContracts){
+			if(match.name.ToLower().StartsWith(searchThis.ToLower())){
+				matches++;
+			}
+		}
+		float contentHeight=0.1f*matches+0.2f;
 		
 		scrollViewVector =  GUI.BeginScrollView(new Rect(0, 0.2f*Screen.height, Screen.width*1 , 0.7f*Screen.height),scrollViewVector, new Rect(0, 0.19f*Screen.height, Screen.width * 0.95f, Screen.height * contentHeight));
 
